Spits pile up without bound. Every `SpitFactory.CreateSpit` call appends to the live list, and `Update` tests every pair of spits each frame. A boss phase that spits faster than spits leave the screen can therefore grow both the list and the per-frame cost with no ceiling. Burning spits make this worse, because they stay in the list after they stop doing anything.

I would like a boss to be able to set a limit on how many spits are alive at once. When a new spit would go over the limit, the least useful old spit should be dropped. Callers should also be able to read how many spits are alive. Bosses that set no limit must behave exactly as they do now.

Today `CreateSpit` does one thing: it adds a new `Spit` to the static list. The list only shrinks in three ways. `Update` finds a spit out of bounds and removes it, two different-colour spits merge and both are removed, or `DestroyAll` empties everything. Nothing limits how many spits exist between those events. `Update` runs an inner loop over every `j > i`, so its cost grows with the square of the list length. Fifty spits means 1225 pair tests per frame, and two hundred means 19900. A spit-heavy pattern that fires faster than spits leave the screen drives that up with nothing to stop it.

Burning spits make the gap worse. The `FireWave` comment says a burning spit stops moving and stops hurting the player but stays in the list. A burning spit that has stopped moving probably never goes out of bounds, so it sits there until `DestroyAll` runs. It still costs pair tests, and as far as these lines show it can still bounce or merge with other spits.

What I want is an optional cap on the number of live spits, set by whoever sets up the factory. The existing entry point is `SetupFactory(int index)`, and the boss base class calls it with just the index. I keep that signature and make it forward to a new two-argument `SetupFactory(index, maxCount)`, passing 0. I define "zero or less" as "no limit". That way every existing boss gets exactly today's behaviour, and a boss that wants a cap opts in. Picking a nonzero default would have been tempting. It would silently drop spits in patterns that were tuned without any cap, and that is not what this change should do.

I also expose the limit as a `MaxSpits` property so a boss can change it between phases without rebuilding the list. `SetupFactory` creates a fresh list and restarts the sound, so calling it again just to change the cap would be wrong. The setter stores the value. If the list exists and the new value is positive, it immediately trims the list down to the new limit. Lowering the cap mid-fight therefore takes effect at once rather than on the next spawn. Raising the cap or setting it to zero trims nothing. Note that `SetupFactory` sets the limit, so a value set through the property before setup is overwritten by the setup call. I say this in the doc comment.

For reading the count I add a `Count` property. It returns 0 while the list is null, because `ClearAll` nulls the list and most methods treat that as "nothing there". It would be odd for a count to throw in that state. Tests currently reach the private `list` field by reflection to see what is alive. That keeps working, since the field keeps its name and type, but a plain count is now available too.

The real design question is which spit to drop when the cap is hit. The list is append-only from `CreateSpit`, and every removal uses `RemoveAt`, which keeps order. So index 0 is always the oldest live spit. Dropping the oldest is the obvious baseline: it has probably done most of its travelling already. Before that, though, I prefer burning spits. The `CheckCollision(Player)` loop skips any spit whose `burning` is true, so a burning spit can no longer hurt the player. Dropping one of those costs the player nothing and removes clutter. The eviction helper scans from index 0 for the first burning spit and takes it if there is one. Otherwise it takes index 0. It repeats until the count is at or under the requested limit.

Each evicted spit gets `Clear()` before `RemoveAt`, the same pairing `DestroyAll` uses. `RemoveSpit` on its own skips `Clear`, and whatever `Clear` releases (probably the sprite or effect state) would leak for every evicted spit. I route the actual removal through `RemoveSpit` so there is still a single removal point.

`CreateSpit` asks the helper to bring the list down to `maxSpits - 1` before adding. After the add, the count is at most `maxSpits`. With a cap of 1 that means a limit of 0, so the helper removes everything and the new spit is the only one. That is consistent, if extreme. The helper's loop condition is `list.Count > limit`, and the limit is never negative on this path because `CreateSpit` only calls it when `maxSpits > 0`. The setter also only calls it with a positive value. So the loop always ends, with at worst an empty list.

Here is an example. Take a cap of 3 with three live spits, oldest first: A, B and C, none burning. Today a fourth `CreateSpit` gives four spits. With the cap, A is cleared and removed, then D is appended, giving B, C, D. If B were burning instead, B would be cleared and removed, leaving A, C, D. A second example: with no cap set, through the one-argument setup, a fifth, sixth or hundredth spit is simply appended, exactly as now. That matches what the existing tests rely on when they create spits and run `Update`.

Interaction with `Update` needs a moment's thought. `Update` walks the list by index and removes entries inside the loop. If a spit were created in the middle of that walk, eviction at a low index would shift everything the outer loop still has to visit. Looking at the program, `CreateSpit` is called from the boss power-shot classes and a player gun mod, probably during their own updates and not from inside `SpitFactory.Update`. Merges go to the quick-bullet machine, not back into `CreateSpit`. So eviction never runs while `Update` is iterating. `Draw` uses `foreach` over the list, and a change during that would throw, but nothing creates spits from `Draw` either.

There is one behaviour I deliberately leave alone. `CreateSpit` on a null list throws today. With a cap set and a null list, for example after `ClearAll`, the helper touches `list.Count` first, so it throws the same kind of null reference error one line earlier. I do not add a guard there. Silently ignoring spits created before setup would hide real ordering bugs, and the current contract, stated in the header comment, is that `SetupFactory` must run first. I update that header comment to mention the optional cap and what gets evicted. I also touch the `ClearAll` comment so it mentions that `Count` reads 0 afterwards.

A test should pin down four things. With the one-argument setup, any number of spits is kept. With a cap of N, creating N+1 spits leaves N and drops the oldest. A burning spit is evicted before an older non-burning one. Lowering `MaxSpits` below the current count trims at once, while raising it or setting 0 leaves the list untouched. A check that `Count` equals the reflected list's length and is 0 after `ClearAll` is worth adding too.

@@ -4,7 +4,8 @@
  * every remaining pair. Same-type spits of different colours merge into quick bullets through
  * QuickEnemyBulletMachine, while same-type, same-colour pairs bounce apart. SetupFactory must run
  * first to create the list; ClearAll sets it back to null, and most methods do nothing while it is
- * null.
+ * null. SetupFactory may also cap the number of live spits; when a new spit would exceed the cap,
+ * burning spits are dropped first and then the oldest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,87 @@
     {
         static List<Spit> list;
         static int bossIndex;
+        static int maxSpits;
+        /// <summary>
+        /// The most spits that may be alive at once. Zero or less means no limit, which is what
+        /// SetupFactory(int) gives. SetupFactory overwrites this value. Lowering it while spits
+        /// are alive drops the extra spits at once.
+        /// </summary>
+        public static int MaxSpits
+        {
+            get { return maxSpits; }
+            set
+            {
+                maxSpits = value;
+                if (list != null && maxSpits > 0)
+                {
+                    MakeRoom(maxSpits);
+                }
+            }
+        }
+        /// <summary>
+        /// The number of spits alive now, burning ones included. It is 0 while the list is null.
+        /// </summary>
+        public static int Count
+        {
+            get { return list == null ? 0 : list.Count; }
+        }
         /// <summary>
         /// This replaces the list, so any earlier spits are dropped without their Clear being
-        /// called. It also loads and starts the spit sound.
+        /// called. It also loads and starts the spit sound. No limit is put on live spits.
         /// </summary>
         public static void SetupFactory(int index)
         {
+            SetupFactory(index, 0);
+        }
+        /// <summary>
+        /// Same as SetupFactory(int), but at most maxCount spits stay alive at once. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static void SetupFactory(int index, int maxCount)
+        {
             bossIndex = index;
+            maxSpits = maxCount;
             list = new List<Spit>();
             SoundManager.Load("EnemyBullets/spitMix");
             SoundManager.Play("EnemyBullets/spitMix", 0, 0);
         }
         public static void CreateSpit(Vector2 origin, Vector2 speed, int ID, int graphicID)
         {
-            
+            // When the limit is reached, old spits make room before the new one is added, so the
+            // count never goes above maxSpits.
+            if (maxSpits > 0)
+            {
+                MakeRoom(maxSpits - 1);
+            }
             list.Add(new Spit(origin, speed, ID, graphicID));
         }
         static void RemoveSpit(int index)
         {
             list.RemoveAt(index);
             
+        }
+        /// <summary>
+        /// Drops spits until at most limit remain. Burning spits go first, oldest first, since
+        /// they no longer hurt the player; after that the oldest spits go. The list only grows at
+        /// its end, so index 0 is always the oldest. Each dropped spit is cleared as in DestroyAll.
+        /// </summary>
+        static void MakeRoom(int limit)
+        {
+            while (list.Count > limit)
+            {
+                int victim = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].burning)
+                    {
+                        victim = i;
+                        break;
+                    }
+                }
+                list[victim].Clear();
+                RemoveSpit(victim);
+            }
         }
         public static void Update(float deltaSeconds)
         {
@@ -234,7 +296,7 @@
                 return;
             }
             // Setting the list to null turns every method into a no-op until SetupFactory runs
-            // again.
+            // again, and Count reads 0 meanwhile.
             DeactivateAll();
             list = null;
         }
